Every optional, URL-encoded query value in the Radar autocomplete and address validation calls repeats the same "skip when empty, otherwise encode and append" expression, naming the request property twice each time. State that rule once, so the fields cannot drift apart, and keep the query strings identical.

The optional parts of the two query strings are each built by a conditional that tests a property, returns the query unchanged when it is empty, and otherwise appends an ampersand, the parameter name and the encoded value. That shape appears for near in the autocomplete query and for addressLabel, street, unit and number in the validation query. Each line names its property twice, so a copied line with only one of the two names updated still compiles, and nothing stops a new line from forgetting the encoding.

I want a small private helper that takes the query so far, the parameter name and the value, and holds both the emptiness test and the encoding. A list of name and value pairs joined at the end would also work, but it would mean rewriting the required parts, which are plain assignments and have no repeated condition. Passing query through and reassigning it keeps the code reading the way it does now, with the same parameters in the same order.

The layers line next to near looks like a sixth case but is not: it appends its value without encoding. Sending it through the helper would turn a comma in it into %2C and alter the request, so it stays as it is. The helper checks only for null or empty, not for whitespace, because a single space passes the present test and goes out as a plus sign.

With Street "Elm St", Unit empty and Number "10", the present lines append &street=Elm+St&number=10 after the city, and the new ones do the same. Near "40.7,-74.0" gives &near=40.7%2C-74.0 either way, and a null Near adds nothing. A test should pin the full query for a validation request with all four optional parts set and for one with none, plus an autocomplete request whose Layers value contains a comma, to show that it still goes out raw.

@@ -81,7 +81,7 @@
         // URL-encoded, Layers is appended as given as a second layers value, and Limit always goes
         // last.
         var query = $@"?query={WebUtility.UrlEncode(request.PartialAddress)}&countryCode=US&layers=address";
-        query = request.Near.IsNullOrEmpty() ? query : $"{query}&near={WebUtility.UrlEncode(request.Near)}";
+        query = AppendOptional(query, "near", request.Near);
         query = request.Layers.IsNullOrEmpty() ? query : $"{query}&layers={request.Layers}";
         // Example: PartialAddress "12 Main", Near "40.7,-74.0" and Limit 5 give
         // "?query=12+Main&countryCode=US&layers=address&near=40.7%2C-74.0&limit=5".
@@ -112,10 +112,10 @@
         query = $@"{query}&city={WebUtility.UrlEncode(request.City)}";
 
         // Optional parts are appended only when non-empty, each URL-encoded.
-        query = request.AddressLabel.IsNullOrEmpty() ? query : $"{query}&addressLabel={WebUtility.UrlEncode(request.AddressLabel)}";
-        query = request.Street.IsNullOrEmpty() ? query : $"{query}&street={WebUtility.UrlEncode(request.Street)}";
-        query = request.Unit.IsNullOrEmpty() ? query : $"{query}&unit={WebUtility.UrlEncode(request.Unit)}";
-        query = request.Number.IsNullOrEmpty() ? query : $"{query}&number={WebUtility.UrlEncode(request.Number)}";
+        query = AppendOptional(query, "addressLabel", request.AddressLabel);
+        query = AppendOptional(query, "street", request.Street);
+        query = AppendOptional(query, "unit", request.Unit);
+        query = AppendOptional(query, "number", request.Number);
 
 
         var endpoint = "addresses/validate" + query;
@@ -186,6 +186,15 @@
     #region | Private | =>
 
     /// <summary>
+    /// Appends "&amp;name=value" with the value URL-encoded, or returns the query unchanged when
+    /// the value is null or empty. The query must already hold its first parameter.
+    /// </summary>
+    private static string AppendOptional(string query, string name, string? value)
+    {
+        return string.IsNullOrEmpty(value) ? query : $"{query}&{name}={WebUtility.UrlEncode(value)}";
+    }
+
+    /// <summary>
     /// Used by every public call; it builds a new HttpClient per request, and the endpoint already
     /// carries its query string.
     /// </summary>
